Vespa's legacy animation snaps between poses. Idle and walk replace each other in a single frame, and a finished attack cuts from its last pose to the first idle frame, even when she is already moving and should walk. I want short, smooth transitions between idle and walk and out of an attack, with a length adjustable in the inspector. They should be on by default for existing prefabs, and zero should keep today's hard cuts. Attacks must still start instantly, resetting the pose must stay immediate, and a transition interrupted halfway must not jump.

The snapping comes from the way the pose is driven. In every frame without an attack, LateUpdate picks one clip name, `moving ? walkClip : idleClip`, and hands it to Sample. When that clip is not already playing, Sample stops the component and plays the new one, so one frame shows only idle and the next shows only walk. No state anywhere remembers that the character was in another pose a moment ago.

The end of an attack is harsher. Once `elapsed` reaches Duration, the code clears `attacking`, zeroes `locomotionTime` and samples `idleClip` at 0 in the same pass, right after sampling the attack at `elapsed`. The final attack pose is therefore overwritten before it is drawn. That line also ignores `moving`: a character who should be walking gets one frame of idle and then a second cut to walk.

The obvious tool is the CrossFade method of the Animation component, but it does not fit here. Sample sets speed to 0, writes the time by hand and calls the component's own Sample, so this class is the clock. CrossFade would advance weights on Unity's schedule while the code keeps stopping and replaying clips around it. I prefer to compute the weights here too, and to apply time and weight together in one place.

Two numbers are enough to describe every pose outside an attack. `walkBlend` says how far locomotion has gone from idle to walk, and `recoverBlend` says how much of the finished attack is still showing. Idle gets `(1 - recoverBlend) * (1 - walkBlend)`, walk gets `(1 - recoverBlend) * walkBlend`, and the attack gets `recoverBlend`. Those three always add up to one, so I do not have to depend on how the component treats an incomplete sum.

This also settles interruptions, which is where a simple "from clip, to clip, progress" scheme gets awkward. If she starts walking and stops halfway, `walkBlend` just turns round from its current value. If she starts walking while an attack is still fading out, both numbers move independently and no third clip has to be squeezed into a two-clip fade. Nothing jumps, because neither value is ever reset in the middle of a transition by a change of movement.

Take an idle to walk change with a `blendTime` of 0.15, a frame of 0.03 seconds, `locomotionTime` at 2.47 and a walk clip one second long. Today the clock becomes 2.5 and the next frame is the walk pose at 0.5, at full strength. With the blend, the clock and the walk phase are the same, but `walkBlend` is 0.2, so the frame is four fifths idle and one fifth walk. About five such frames complete the change.

Now take an attack that ends while `moving` is true, with the same settings. Today the ending frame shows idle at 0 and the following one shows walk at 0.03. With the change, the ending frame keeps the last attack pose already sampled, `walkBlend` is set straight to 1 and `recoverBlend` to 1. The next frame has 0.8 attack and 0.2 walk at 0.03, with no idle in it at all.

I keep the single shared `locomotionTime` for both clips. Each one already wraps it over its own length, and during a blend both keep running from that clock. Separate clocks would let walk begin at its first frame, but they would need rules for when each restarts, and reversing a blend would raise the question again. The phase she enters walk at is what it is today, and the blend hides the mismatch.

Sample needs one correction to stay trustworthy. It currently replays a clip only if `IsPlaying` says it is not playing. While an attack is fading out, the attack clip does count as playing, at a partial weight with a locomotion clip beside it. A new attack in that window would then be sampled together with leftover idle or walk. The `blended` flag makes Sample clear the component in that case, and the clip is then driven at weight 1, alone.

Attacks deliberately get no blend in. The release is tied to clip time, and a softened start would blur a wind-up whose clip may already be sped up to fit a short interval. Callers also rely on `IsAttacking` and `ClipTime` to time the shot and its effects, so `attacking` still goes false in the same frame as before. The fade afterwards belongs to locomotion and does not prolong the attack. `elapsed` is left alone at that point, which gives the fade the time of the pose it leaves.

InitializePose has to remain a cut, since the actor code calls it to put her into idle at once. It zeroes both blend values and then samples idle as before, which also drops any leftover layers. One consequence is that if `moving` is still set after such a reset, she eases into walk from idle instead of jumping there on the next frame. That matches what is wanted between those two clips.

Missing clips need care because the present code tolerates them. If the wanted locomotion clip is absent, the clock and the pose hold still, as now. If only the other clip is absent, or both names are the same, there is nothing to fade between and `walkBlend` goes directly to its target. At the end of an attack, a missing attack clip or a missing locomotion clip falls back to the existing cut to idle at 0, so she is left stuck in the final attack pose only if the idle clip itself is missing.

The length is a public field with a range from 0 to 0.5 and a default of 0.15. Prefabs saved without the field should take that default, so they get the smoother motion without being touched. At zero, the attack end takes the old cut to idle and each blend value reaches its target within one step, so only one clip is sampled at a time, with the same clip and time as today.

A play mode test should read the weights on the animation states. It should check that they sum to one through an idle to walk change, that reversing halfway moves the weights by no more than one step per frame, and that an attack started during a fade leaves only the attack clip enabled at weight 1. It should also check that an attack ending while moving never gives idle any weight, and that a length of zero shows idle at 0 on the ending frame.

@@ -17,6 +17,10 @@
         /// This is clip time in seconds, compared against elapsed. 0.875 equals 28/32.
         /// </summary>
         public float releaseTime = 0.875f;
+        /// <summary>
+        /// Seconds to blend between idle and walk, and out of a finished attack. 0 cuts.
+        /// </summary>
+        [Range(0f, 0.5f)] public float blendTime = 0.15f;
         public UnityEvent onRelease = new UnityEvent();
 
         public string idleClip = "Vespa_Idle";
@@ -24,7 +28,10 @@
         public string walkClip = "Vespa_Walk";
 
         float elapsed, locomotionTime, speed = 1;
-        bool attacking, released, moving;
+        // walkBlend runs from idle (0) to walk (1). recoverBlend is the share of the pose
+        // still held by the finished attack.
+        float walkBlend, recoverBlend;
+        bool attacking, released, moving, blended;
         int startFrame = -1;
 
         /// <summary>True while Vespa's authored action pose is owning the clip.</summary>
@@ -52,6 +59,7 @@
         public void InitializePose()
         {
             attacking = false; released = false; elapsed = 0; locomotionTime = 0;
+            walkBlend = 0; recoverBlend = 0;
             ApplyStaffScale();
             Sample(idleClip, 0);
         }
@@ -77,7 +85,8 @@
         }
 
         /// <summary>
-        /// Start one authored attack. The clip is sped up when the gameplay interval
+        /// Start one authored attack. It cuts in at once, without a blend, so the wind-up
+        /// stays exact. The clip is sped up when the gameplay interval
         /// is shorter than the clip, so it still reaches its release in time.
         /// </summary>
         public void Attack(float interval)
@@ -99,16 +108,87 @@
             if (!character || character[clip] == null) return;
             // A dash can cut locomotion from an earlier LateUpdate into a new attack;
             // drive the exact owned clip, never the legacy component's active pointer.
-            if (!character.IsPlaying(clip))
+            // After a blend this clip may count as playing while others still share the pose,
+            // so the component is cleared then as well.
+            if (blended || !character.IsPlaying(clip))
             {
                 character.Stop();
                 character.Play(clip);
-            }
+                blended = false;
+            }
+            Drive(clip, time, 1);
+            character.Sample();
+        }
+
+        /// <summary>Pin one existing clip to a time and weight for the next sample.</summary>
+        void Drive(string clip, float time, float weight)
+        {
             var state = character[clip];
+            state.enabled = true; state.weight = weight;
             // Speed 0 stops the Animation component from advancing by itself, so time is set by
             // hand. ClampForever holds the last pose past the end.
             state.wrapMode = WrapMode.ClampForever;
             state.speed = 0; state.time = time;
+        }
+
+        bool HasClip(string clip)
+        {
+            return character && character[clip] != null;
+        }
+
+        /// <summary>Locomotion time wrapped over the length of an existing clip.</summary>
+        float LoopTime(string clip)
+        {
+            // The floor guards against a zero-length clip.
+            return locomotionTime % Mathf.Max(0.001f, character[clip].length);
+        }
+
+        float StepBlend(float value, float target)
+        {
+            return blendTime > 0 ? Mathf.MoveTowards(value, target, Time.deltaTime / blendTime) : target;
+        }
+
+        /// <summary>End the attack and let its last pose fade into locomotion.</summary>
+        void BeginRecovery()
+        {
+            attacking = false; locomotionTime = 0;
+            if (blendTime <= 0 || !HasClip(attackClip) || !HasClip(moving ? walkClip : idleClip))
+            {
+                // Without a blend, locomotion restarts from frame 0 of idle.
+                walkBlend = 0; recoverBlend = 0;
+                Sample(idleClip, 0);
+                return;
+            }
+            // The last attack pose is already sampled; the fade starts on the next frame.
+            walkBlend = moving ? 1 : 0; recoverBlend = 1;
+        }
+
+        /// <summary>Advance idle and walk on one shared clock and blend what is still fading.</summary>
+        void AdvanceLocomotion()
+        {
+            // both locomotion clips free-run and loop over their own length
+            string clip = moving ? walkClip : idleClip;
+            if (!HasClip(clip)) return;
+            locomotionTime += Time.deltaTime;
+
+            float target = moving ? 1 : 0;
+            bool canBlend = walkClip != idleClip && HasClip(moving ? idleClip : walkClip);
+            walkBlend = canBlend ? StepBlend(walkBlend, target) : target;
+            recoverBlend = StepBlend(recoverBlend, 0);
+            if (recoverBlend <= 0 && walkBlend == target)
+            {
+                Sample(clip, LoopTime(clip));
+                return;
+            }
+
+            // The three weights always add up to 1, so an interrupted blend never jumps.
+            float idle = (1 - recoverBlend) * (1 - walkBlend);
+            float walk = (1 - recoverBlend) * walkBlend;
+            character.Stop();
+            if (idle > 0) Drive(idleClip, LoopTime(idleClip), idle);
+            if (walk > 0) Drive(walkClip, LoopTime(walkClip), walk);
+            if (recoverBlend > 0) Drive(attackClip, elapsed, recoverBlend);
+            blended = true;
             character.Sample();
         }
 
@@ -129,21 +209,12 @@
                 Sample(attackClip, elapsed);
                 if (elapsed >= Duration)
                 {
-                    // When the attack ends, locomotion restarts from frame 0 of idle.
-                    attacking = false; locomotionTime = 0; Sample(idleClip, 0);
+                    BeginRecovery();
                 }
             }
             else
             {
-                // both locomotion clips free-run and loop over their own length
-                string clip = moving ? walkClip : idleClip;
-                if (character && character[clip] != null)
-                {
-                    locomotionTime += Time.deltaTime;
-                    // The time wraps over the clip length, and the floor guards against a
-                    // zero-length clip.
-                    Sample(clip, locomotionTime % Mathf.Max(0.001f, character[clip].length));
-                }
+                AdvanceLocomotion();
             }
         }
 
